Fuel prices on the store model are only correct when the raw value has exactly four digits. A price below one, such as "999", comes out as 9,99 followed by another 9, and a price of ten or more is cut off in the wrong place. Shorter values even stop the whole store from loading. Customers must see the real price whatever its length, with missing or superfluous leading zeros making no difference. Fuels without a price, meaning a blank value or nothing but zeros, should be left out just as "0" is now. Ordinary four-digit prices must look as they do today.

The Fuel2 constructor turns the raw price string into three display strings. It inserts a comma after the first character, takes the first four characters of the result as ValueWithTwoDigitsAfterComma, and takes the last character as ValueLastDigit. The first two of those steps count from the left, so it silently assumes one digit before the decimals. The existing comment gives the intended reading: "1799" means 1,799, a price in thousandths with the final digit set apart, as petrol stations usually show it.

The assumption breaks as soon as the price has another number of digits. With "999" the present lines give Value "9,99", ValueWithTwoDigitsAfterComma "9,99" and ValueLastDigit "9". The final 9 is used twice, once inside the main part and once as the separate digit, which tells me that three-digit input was never meant to be read as whole units and two decimals. A fuel costing just under one is shown at roughly ten times its price, and nothing signals the mistake.

Other lengths fail in their own ways. "12345" becomes "1,2345", and the four-character range then yields "1,23" with a last digit of "5", so the 4 disappears and the magnitude is wrong. "95" becomes "9,5", which has only three characters, so the range throws. Because the exception leaves the constructor inside the loop over the station's fuels, one such entry prevents the Petrolstation2 from being built at all.

The stable fact about the format is the number of decimals, not the number of leading digits. So I count from the right: the last three digits are the decimals and the comma goes in front of them. To guarantee a digit before the comma I pad the value with zeros to four characters. With that, "999" gives Value "0,999", ValueWithTwoDigitsAfterComma "0,99" and ValueLastDigit "9", and "12345" gives "12,345", "12,34" and "5". The usual "1799" still gives "1,799", "1,79" and "9".

The main part then has to be everything except the last character instead of a fixed four characters, otherwise a five-digit price would still lose a digit. ValueLastDigit already counts from the end and is right as it stands once Value is right. Together the two pieces always add up to Value, which is a property the present code only has for four-digit input and which makes a good invariant to test.

I considered parsing the string to a number, dividing by a thousand and formatting it. That would bring in culture handling for the comma and a decision about what to do when parsing fails, while all three properties are strings anyway. Staying with string operations keeps the literal comma independent of the device language. Adding a special case for three-character values would be smaller still, but it would leave the two-digit and five-digit cases broken.

Leading zeros deserve a moment. "0999" works today and gives "0,999", but "01799" gives "0,1799", which is displayed as 0,17 and 9. Stripping leading zeros before padding makes the number of them irrelevant: "0999" and "999" end up identical, and "01799" reads as "1,799". A value of only zeros would survive as "0,000", but that should never reach the formatting step.

That leads to the filter in Petrolstation2, which skips only the exact string "0". Today "000" and "0000" pass and are listed as a free fuel, while an empty string makes Insert throw. Padding would make this worse if I left the filter alone, because an empty value would then quietly turn into 0,000 and be offered to the customer as a price. So the filter has to recognise the absence of a price in general: strip the zeros, and if nothing but whitespace remains, skip the entry. "100" keeps its 1 after trimming and is still accepted. A null value throws at this check both before and after, and I leave that as it is.

For callers the property names and types stay put. The store detail page binds its labels to Name, ValueWithTwoDigitsAfterComma and ValueLastDigit, so it picks up the corrected text without any change, though the main price label can now receive five characters instead of four for prices of ten or more; whether the layout has room still has to be checked. The storage service holds a StoreInformation, so if it is persisted, wrongly formatted text probably remains until the store information is fetched again. I do not convert it, since "9,99" alone does not prove which price was meant.

Tests should pin down the three strings for "1799", "999", "95", "12345" and "01799", and that the two pieces joined equal Value. For the station, a list containing "0", "0000", an empty string and "1799" should produce exactly one fuel, and the order of priced fuels should follow the source. The formatting still presumes that the source sends bare digits without a separator, just as the present code does, so I spell that out beside the constant for the decimals.

@@ -1,8 +1,9 @@
 /*
  * Converts schema objects from Real.StoreInfo into local models. StoreInformation takes a
  * StoreInfoService, copies its petrol station, services and concessionaires, and each nested class
- * copies its fields from the matching schema object. Petrolstation2 drops fuels whose value is
- * "0", and Fuel2 splits each remaining price string into display pieces. Only Petrolstation2
+ * copies its fields from the matching schema object. Petrolstation2 drops fuels without a price
+ * (a blank value or only zeros), and Fuel2 puts the comma before the last three digits of each
+ * remaining price and splits the result into display pieces. Only Petrolstation2
  * checks for a null source; the other constructors use their argument directly.
  */
 using Real.StoreInfo;
@@ -93,13 +94,26 @@
 
     public class Fuel2
     {
+        // The source sends prices as bare digits in thousandths, so the last three digits are
+        // always the decimals, however many digits stand before them.
+        private const int DecimalDigits = 3;
+
         public string Name { get; set; }
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// The full price with three decimals, for example "1,799" or "0,999".
+        /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// The price without its last digit, for example "1,79" or "0,99".
+        /// </summary>
         public string ValueWithTwoDigitsAfterComma { get; set; }
 
+        /// <summary>
+        /// The third decimal, which is displayed apart from the rest of the price.
+        /// </summary>
         public string ValueLastDigit { get; set; }
 
 
@@ -111,13 +125,22 @@
         {
             Name = fuel.Name;
             Timestamp = fuel.Timestamp;
-            // Inserts a comma after the first character: "1799" becomes "1,799", so
-            // ValueWithTwoDigitsAfterComma is "1,79" and ValueLastDigit is "9"; Value needs at
-            // least three characters before the insert, or the range on the next line throws.
-            Value = fuel.Value.Insert(1, ",");
-            ValueWithTwoDigitsAfterComma = Value[0..4];
+            // "1799" becomes "1,799", split into "1,79" and "9"; "999" becomes "0,999", split
+            // into "0,99" and "9". Both pieces together always give Value.
+            Value = FormatPrice(fuel.Value);
+            ValueWithTwoDigitsAfterComma = Value[0..^1];
             ValueLastDigit = Value.Substring(Value.Length-1,1);
 
+        }
+
+        /// <summary>
+        /// Puts the comma before the decimals, counted from the right. Surplus leading zeros are
+        /// dropped and missing ones are filled in, so one digit always stands before the comma.
+        /// </summary>
+        private static string FormatPrice(string rawValue)
+        {
+            var digits = rawValue.TrimStart('0').PadLeft(DecimalDigits + 1, '0');
+            return digits.Insert(digits.Length - DecimalDigits, ",");
         }
     }
 
@@ -144,11 +167,20 @@
             Postcode = petrolstation.Postcode;
             foreach (var fuel in petrolstation.Fuels)
             {
-                // Only a value equal to exactly the string "0" is skipped; every other value goes
-                // through Fuel2's formatting.
-                if(!fuel.Value.Equals("0"))
+                // Fuels without a price are skipped; every other value goes through Fuel2's
+                // formatting.
+                if(HasPrice(fuel.Value))
                     Fuel.Add(new Fuel2(fuel));
             }
         }
+
+        /// <summary>
+        /// A blank value or one made up only of zeros means that the station has no price for
+        /// the fuel.
+        /// </summary>
+        private static bool HasPrice(string rawValue)
+        {
+            return !string.IsNullOrWhiteSpace(rawValue.Trim('0'));
+        }
     }
 }
